The newborn details screen repeats itself where mistakes are easy to make. Its validation spells out the same "this field is required" rule in full for each of seven fields, so a new field or a changed rule means copying a block and risking a missed line. The search for the child already stored under this screen's UUID is also written out more than once, and walks the list twice each time. Please state each rule once. Nothing the user or other screens see should change: same messages, same pass or fail result, same person edited or created, and the same failure for an unknown UUID.

The validation method is the largest piece of repetition here. It starts with isValid set to true and then goes through the relationship, gender, title, given name, surname, birth date and effective date in turn. Each field gets the same two-way branch: if the value is missing, isValid becomes false and the field's message becomes Resources.Required, otherwise the message becomes string.Empty. Only two things vary between the seven copies, namely the test for missing and the property that receives the message.

That shape is awkward because each copy has to get two separate things right. A block that sets the message but forgets isValid would show an error and still let the user through. A block that clears isValid but writes to the wrong property would stop the user with no hint where to look. Nothing in the current code gets this wrong, but the form invites it whenever somebody adds a field by copying the block above.

The second repetition is the search by UUID. When no UUID is passed in, Prepare asks the list whether any entry has this screen's UUID and then runs the same search again to fetch it. Next does the same pair, Any followed by Where and First. The predicate is identical each time, and each successful check throws away an answer that the next statement works out once more.

For validation I want one small method, RequiredMessage, that takes whether the value is missing and a reference to isValid, and returns the text to show. When the value is missing it sets the flag to false and returns Resources.Required. When the value is present it returns string.Empty and does not touch the flag. Each field then becomes a single assignment, which leaves only the field's own test and its own message property to read.

I pass the flag by reference because the alternatives are worse. Returning only the text would force Validate to work out success from the messages afterwards, so the result would hang on what a string contains. Returning only a bool would leave the choice of message in the caller, which is half of the repetition again. A table of fields with delegates for reading and writing would be more machinery than seven plain assignments deserve.

The parameter is a bool and not the value itself because the fields are of two sorts. Five are text and use string.IsNullOrEmpty, while BirthDate and EffectiveDate are compared with null. Letting the caller make that test keeps one method for all seven and leaves each definition of missing exactly as it is. In particular, a name made only of spaces still counts as filled in, since I am not moving to a whitespace check.

The point that needs care is that the method must never set isValid back to true. Suppose GenderText is empty and all the other values are present. Today the gender block sets the flag to false and GenderErrorMessage to Resources.Required, and the later blocks only write string.Empty to their own messages. With the new lines the gender call does the same, and the later calls return early without touching the flag, so the failure survives to the end.

Every field is still checked on every call. There is no short circuit, so a form with both TitleText and Surname empty gets Resources.Required in TitleErrorMessage and in SureNameErrorMessage in one go, as now. The assignments also keep their present order, and each message property is still written once in this stretch. That way anything bound to those properties should see the same sequence of values.

The order matters for the cover start date too. The comment right after this stretch says that the next check runs after the required check and overwrites its message, giving a birth date of 10 March with cover starting 1 March as its example. With those values both dates are present, so the required step writes string.Empty to CoverStartDateErrorMessage before and after the change, and the date comparison then has the last word. I leave that check as a separate step, because it is a rule about two fields and not about a missing one.

For the search I add FindListedPerson, which returns the first entry stored under this screen's UUID, or null when there is none. FirstOrDefault with the same predicate picks the same entry that Where followed by First picks, even if two entries shared a UUID. The list is walked once instead of twice. A null result can only mean no match, because a null entry would already fail when the predicate reads its ViewModelUUID.

In Prepare the last two branches then become one. If the search finds an entry, that entry becomes NewPerson, and if not, a new AddMembershipPeoplePerson of type NewbornChild is created from the helper's AddPersonRules. The null-coalescing operator builds the new person only when it is needed, just as the separate branch does. I merge the two comments so that they still explain why a freshly generated UUID is looked up at all.

The branch that handles a passed UUID is one I deliberately leave alone. It uses First, which throws when nothing matches, and that is a different contract from "find it or tell me there is none". The summary screen navigates here with a person's ViewModelUUID, so an unknown value there points to a real fault and should stay loud. Sending that branch through FindListedPerson would turn the exception into a null NewPerson that fails somewhere later and less clearly.

In Next I fetch the person first and branch on whether it is null. For a list holding an entry under the UUID, the given name is copied to that entry as before, and for a list without one the else branch runs as before. The variable person now lives in the whole method and not only inside the branch, which is harmless as far as I can tell, since no other local of that name should be in the way. The comment above the lookup remains true as it stands.

A test should pin the behaviour and not the helpers. One case leaves all seven values empty and expects Resources.Required in all seven messages and no navigation, and seven more leave out one value each and expect only that message. Another fills in a value after a failed attempt and expects its message to be cleared. For the lookup, I would check that an unknown passed UUID still throws, that a known one yields the same object from the list, and that going through Next twice leaves a single entry. All of these should hold on the present code as well, which makes them a fair guard for this change.

@@ -210,17 +210,14 @@
                 UUID = parameter.PersonUUID;
                 NewPerson = ListOfPerson.Where(l => l.ViewModelUUID == UUID).First();
             }
-            else if (ListOfPerson.Any(l => l.ViewModelUUID == UUID))
+            else
             {
                 // Reached without a passed UUID, using the freshly generated UUID, in case the
-                // list already holds an entry under it.
-                NewPerson = ListOfPerson.Where(l => l.ViewModelUUID == UUID).First();
-            }
-            else
-            {
-                // Otherwise a new newborn person is created from the helper's rules. It is not
-                // added to the list until Next passes validation.
-                NewPerson = new AddMembershipPeoplePerson(AddPeopleType.NewbornChild, AddPeopleHelper.AddPersonRules);
+                // list already holds an entry under it. Otherwise a new newborn person is created
+                // from the helper's rules. It is not added to the list until Next passes
+                // validation.
+                NewPerson = FindListedPerson()
+                    ?? new AddMembershipPeoplePerson(AddPeopleType.NewbornChild, AddPeopleHelper.AddPersonRules);
             }
 
             // A person who already has a birth date starts with the flag false, so the first
@@ -230,6 +227,12 @@
                 ShouldModifyEffectiveDate = true;
             }
         }
+
+        /// <summary>
+        /// The first list entry stored under this screen's UUID, or null when there is none.
+        /// </summary>
+        private AddMembershipPeoplePerson FindListedPerson() =>
+            ListOfPerson.FirstOrDefault(l => l.ViewModelUUID == UUID);
 
         /// <summary>
         /// Titles and Relationships are only filled by LoadData, so the picker setup below must run
@@ -279,9 +282,9 @@
 
             // When the person came from the list in Prepare, NewPerson is that same object, so
             // edits are already in the list and only GivenName is copied.
-            if (ListOfPerson.Any(l => l.ViewModelUUID == UUID))
-            {
-                var person = ListOfPerson.Where(l => l.ViewModelUUID == UUID).First();
+            var person = FindListedPerson();
+            if (person is not null)
+            {
                 person.GivenName = NewPerson.GivenName;
             }
             else
@@ -317,75 +320,13 @@
         private bool Validate()
         {
             var isValid = true;
-            if (string.IsNullOrEmpty(NewPerson.RelationshipTypeText))
-            {
-                isValid = false;
-                RelationShipErrorMessage = Resources.Required;
-            }
-            else
-            {
-                RelationShipErrorMessage = string.Empty;
-            }
-
-            if (string.IsNullOrEmpty(NewPerson.GenderText))
-            {
-                isValid = false;
-                GenderErrorMessage = Resources.Required;
-            }
-            else
-            {
-                GenderErrorMessage = string.Empty;
-            }
-
-            if (string.IsNullOrEmpty(NewPerson.TitleText))
-            {
-                isValid = false;
-                TitleErrorMessage = Resources.Required;
-            }
-            else
-            {
-                TitleErrorMessage = string.Empty;
-            }
-
-            if (string.IsNullOrEmpty(NewPerson.GivenName))
-            {
-                isValid = false;
-                FirstNameErrorMessage = Resources.Required;
-            }
-            else
-            {
-                FirstNameErrorMessage = string.Empty;
-            }
-
-            if (string.IsNullOrEmpty(NewPerson.Surname))
-            {
-                isValid = false;
-                SureNameErrorMessage = Resources.Required;
-            }
-            else
-            {
-                SureNameErrorMessage = string.Empty;
-            }
-
-            if (NewPerson.BirthDate is null)
-            {
-                isValid = false;
-                DOBErrorMessage = Resources.Required;
-            }
-            else
-            {
-                DOBErrorMessage = string.Empty;
-            }
-
-            if (NewPerson.EffectiveDate is null)
-            {
-                isValid = false;
-                CoverStartDateErrorMessage = Resources.Required;
-            }
-            else
-            {
-                CoverStartDateErrorMessage = string.Empty;
-            }
+            RelationShipErrorMessage = RequiredMessage(string.IsNullOrEmpty(NewPerson.RelationshipTypeText), ref isValid);
+            GenderErrorMessage = RequiredMessage(string.IsNullOrEmpty(NewPerson.GenderText), ref isValid);
+            TitleErrorMessage = RequiredMessage(string.IsNullOrEmpty(NewPerson.TitleText), ref isValid);
+            FirstNameErrorMessage = RequiredMessage(string.IsNullOrEmpty(NewPerson.GivenName), ref isValid);
+            SureNameErrorMessage = RequiredMessage(string.IsNullOrEmpty(NewPerson.Surname), ref isValid);
+            DOBErrorMessage = RequiredMessage(NewPerson.BirthDate is null, ref isValid);
+            CoverStartDateErrorMessage = RequiredMessage(NewPerson.EffectiveDate is null, ref isValid);
 
             // This runs after the required check and overwrites its message. For example, a birth
             // date of 10 March with cover starting 1 March fails with the "prior to their
@@ -401,6 +342,18 @@
         }
 
         /// <summary>
+        /// The message for a field that must be filled in. A missing value also sets isValid to
+        /// false. A present value leaves it as it was, so an earlier failure still counts.
+        /// </summary>
+        private string RequiredMessage(bool isMissing, ref bool isValid)
+        {
+            if (!isMissing) return string.Empty;
+
+            isValid = false;
+            return Resources.Required;
+        }
+
+        /// <summary>
         /// The value must be in dd/MM/yyyy form. ParseExact throws FormatException otherwise, so
         /// "05/03/2024" sets the effective date to 5 March 2024.
         /// </summary>
